In the response readout panel, saved readouts can only be removed from the end of the list or all at once. A bad readout in the middle cannot be taken out without losing every good one saved after it.

Let the user pick any saved row and remove the readout it belongs to, with the same confirmation, failure messages and regulated-run restriction as the existing removals. The whole readout goes, not just the picked row. The action is available only while a saved row is picked, and the pick should survive a table rebuild while its readout still exists.

The panel offers two ways to delete saved data. The constructor wires RemoveLatest to RemoveLastReadingGroup and RemoveAll to RemoveAllReadingGroup, and both are enabled by the same predicate, which asks only whether modification is allowed and any group exists. Nothing lets the user say which group is meant. If the first of three readouts is wrong, the only routes are removing the latest one three times or removing everything, and either way the two good readouts go too.

The cause is in how the saved rows are built. RefreshSavedReadings runs SelectMany over Model.AllSavedReadings and projects each reading straight into a ResponseTableRowMk2, flagging the one that equals its group's LastReading. Once the list is flat, the group is forgotten. A row on screen carries nothing this class can use to get back to its readout, so a selected row alone is not enough to act on.

So I need two things: a place for the view to put the selected row, and a link from each row to its group. I keep that link here in a small private type, SavedRowSource, which holds the row, the group, the row's position inside the group, and a delegate that removes that group. SavedReadings is then simply the rows taken from those sources, in the same order and with the same flags, so whatever binds to it gets the same content.

One alternative is to store a group index with each row and look it up in AllSavedReadings when the command runs. I don't like that for a permanent deletion: if the model's list has moved since the last rebuild, the index points at a neighbour and the wrong readout disappears. The delegate closes over the very group the row is built from, so it can never be redirected to another one. If the model no longer holds that group, its RemoveReadingGroups has to decide what to return, and any failure result goes through the usual message path.

Another alternative is to derive the group from the end-of-group flag by walking the flat list between flagged rows. That leans on every group having exactly one flagged row and turns a display hint into the basis for deletion. Extending the row class with a group reference would also work, but the row's job is display, and this lookup matters only to this view model.

The selection itself is SelectedSavedReading, a settable property over a plain field. Its setter ignores the same reference, and otherwise raises the property change and asks RemoveSelected to re-query. That makes the present constructor remark untrue, since it says the predicates are re-evaluated only when the refresh methods call RaiseCanExecuteChanged. I reword it to include selecting a saved row.

The new predicate requires AllowModification and a selected row that is found among the current sources. I look the row up rather than testing the property for null, because a caller could assign a row from the current readings, or one left over from an earlier rebuild. Neither belongs to a saved group now on display, so the command stays disabled. The lookup uses reference identity, which avoids depending on how the row type defines equality.

Rebuilding is the awkward part. Every refresh creates new row objects, so a selection held by reference is stale straight away. Saving another readout or calling Refresh would silently drop what the user picked. I therefore read the selected source before replacing the list, and afterwards look for a row with the same group object and the same position. If it is there it becomes the selection; if not, the selection becomes null.

The order inside that method matters. A bound grid typically clears its selected item when its item source changes, and with a two-way binding it writes null back into the property. Restoring before SavedReadings is raised would be undone at once. So the old source is captured first, the change notifications for the list go out next, and only then is the selection assigned. RemoveSelected is also re-queried unconditionally at the end, because permission to modify may differ even when the selection does not.

Take groups of 3, 2 and 3 readings, which give 8 rows, and suppose the user wants the first group gone. Today RemoveLatest acts on the third group first, leaving 5 rows, then the second, leaving 3, and only the third use reaches the intended one, leaving 0. With the new command, selecting the second row and invoking it passes just the first group to the model. On success the rebuild gives 5 rows, with the second and fifth flagged, and the selection is null because its group is no longer found.

For a second case, keep the same groups, select the fourth row, which is position 0 of the second group, and use RemoveLatest. The table shrinks to 5 rows and the selection moves to the new object for the fourth row, so RemoveSelected stays enabled. This relies on the model returning the same group objects between reads, which is probably so but worth checking. If it builds fresh ones, the selection falls back to null, which is the harmless direction.

The removal method follows its siblings: it confirms through ConfirmDelete with "selected readout", reports through ShowDialogIfModificationFailed, and refreshes whatever the result. The source is captured before the confirmation, so a selection change while a prompt is open cannot alter the target. After a failure where the group is still present, the restored selection lets the user try again without hunting for the row. With no valid selection, or if the user declines, the method returns and touches nothing.

The constructor keeps its signature. RunOverlayViewModel builds this view model with the previous instance's Comment and otherwise calls SetSelection and UpdateActiveReadingPoint, and none of those calls need to change. A newly built instance starts with nothing selected, which is right since its rows are new. The view still has to bind its selected item and a button to the two new members before a user can reach this.

Tests should pin down that selecting any row of a middle group hands exactly that group to the model, and that the other groups stay in order. They should also cover the command being disabled with no selection, with a foreign row, and when modification is not allowed. Two more matter: a rebuild keeps the selection on the matching new row when the group survives, and clears it when the group is gone. A test that writes null to the selection while SavedReadings is being raised would guard the ordering.

@@ -1,8 +1,10 @@
 /*
  * Drives the response readout panel. It shows rows for the current readings, taken from the curve
- * selection, and for the saved reading groups, flattened into one list. Save, remove-latest and
- * remove-all go to the ResponseModel, which returns a SaveResult. A failure is reported in a
- * message box, then the saved rows are rebuilt and the commands re-query whether they can run.
+ * selection, and for the saved reading groups, flattened into one list. Save, remove-latest,
+ * remove-selected and remove-all go to the ResponseModel, which returns a SaveResult. A failure is
+ * reported in a message box, then the saved rows are rebuilt and the commands re-query whether they
+ * can run. A selected saved row stands for its whole group, and the selection is carried over a
+ * rebuild for as long as that group exists.
  * SetSelection and Refresh rebuild the current rows. UpdateActiveReadingPoint instead updates
  * those rows in place, so it relies on them matching the model's current curves.
  */
@@ -28,6 +30,13 @@
         private readonly PropertyChangeProperty<object> _copyAllRows;
         private readonly PropertyChangeProperty<string> _comment;
 
+        /// <summary>
+        /// One entry per row in SavedReadings, in the same order. The flattened rows do not know
+        /// their reading group, so the link back to it is kept here.
+        /// </summary>
+        private IReadOnlyList<SavedRowSource> _savedRowSources = new List<SavedRowSource>();
+        private ResponseTableRowMk2 _selectedSavedReading;
+
         public ResponseViewModel(ResponseModel model, IDialogService dialogService, MethodMode mode, string comment)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
@@ -38,10 +47,11 @@
             _copyAllRows = CreateProperty<object>(new object(), nameof(CopyAllRows));
             CurrentReadings = Enumerable.Empty<ResponseTableRowMk2>();
             SavedReadings = Enumerable.Empty<ResponseTableRowMk2>();
-            // These predicates are re-evaluated only when the refresh methods call
-            // RaiseCanExecuteChanged.
+            // These predicates are re-evaluated only when the refresh methods, or a change of the
+            // selected saved row, call RaiseCanExecuteChanged.
             SaveCurrentReading = new DelegateCommand(SaveReadings, HasAnySelectionAndAllowsModification);
             RemoveLatest = new DelegateCommand(RemoveLastReadingGroup, HasAnyGroupAndAllowsModification);
+            RemoveSelected = new DelegateCommand(RemoveSelectedReadingGroup, HasSelectedGroupAndAllowsModification);
             RemoveAll = new DelegateCommand(RemoveAllReadingGroup, HasAnyGroupAndAllowsModification);
             CopyTable = new DelegateCommand(CopyAllRowsInTable, HasAnyGroup);
             // Loads the saved rows up front so the remove and copy commands start in the correct
@@ -66,7 +76,30 @@
 
         public DelegateCommand RemoveAll { get; }
 
+        /// <summary>
+        /// Removes the whole reading group that the selected saved row belongs to.
+        /// </summary>
+        public DelegateCommand RemoveSelected { get; }
+
         public DelegateCommand CopyTable { get; }
+
+        /// <summary>
+        /// The saved row picked by the user, or null when none is picked. Rows are recreated on
+        /// every refresh, so the value is replaced by the matching new row at that point.
+        /// </summary>
+        public ResponseTableRowMk2 SelectedSavedReading
+        {
+            get => _selectedSavedReading;
+            set
+            {
+                if (ReferenceEquals(_selectedSavedReading, value))
+                    return;
+
+                _selectedSavedReading = value;
+                RaisePropertyChanged(nameof(SelectedSavedReading));
+                RemoveSelected.RaiseCanExecuteChanged();
+            }
+        }
 
         public object CopyAllRows
         {
@@ -145,6 +178,19 @@
             RefreshSavedReadings();
         }
 
+        private void RemoveSelectedReadingGroup()
+        {
+            // Looked up before the confirmation, so a selection change while the prompt is open
+            // cannot redirect the removal to another group.
+            SavedRowSource source = FindSelectedSource();
+            if (source == null || !ConfirmDelete("selected readout"))
+                return;
+
+            SaveResult result = source.RemoveGroup();
+            ShowDialogIfModificationFailed(result, "remove selected readout");
+            RefreshSavedReadings();
+        }
+
         private void RemoveAllReadingGroup()
         {
             if (!ConfirmDelete("readouts"))
@@ -173,6 +219,11 @@
         private bool HasAnyGroupAndAllowsModification()
         {
             return AllowModification && HasAnyGroup();
+        }
+
+        private bool HasSelectedGroupAndAllowsModification()
+        {
+            return AllowModification && FindSelectedSource() != null;
         }
 
         private bool HasAnyGroup()
@@ -198,16 +249,48 @@
 
         private void RefreshSavedReadings()
         {
+            // Must be read before the sources are replaced, as the old rows are unknown afterwards.
+            SavedRowSource previouslySelected = FindSelectedSource();
+
             // Flattens the groups in order and flags a row when it equals its group's LastReading.
             // Groups of 3 and 2 give 5 rows, with the third and fifth flagged.
-            SavedReadings = Model.AllSavedReadings.SelectMany(responseGroup =>
-                responseGroup.Select(response => new ResponseTableRowMk2(response, response == responseGroup.LastReading)))
+            _savedRowSources = Model.AllSavedReadings.SelectMany(responseGroup =>
+                responseGroup.Select((response, position) => new SavedRowSource(
+                    new ResponseTableRowMk2(response, response == responseGroup.LastReading),
+                    responseGroup,
+                    position,
+                    () => Model.RemoveReadingGroups(new[] {responseGroup}))))
                 .ToList();
+            SavedReadings = _savedRowSources.Select(source => source.Row).ToList();
             RaisePropertyChanged(nameof(SavedReadings));
             RaisePropertyChanged(nameof(AreSavedReadingsVisible));
+            // Restored only after SavedReadings is raised, because a bound table may clear its
+            // selection when its rows are replaced.
+            SelectedSavedReading = FindMatchingRow(previouslySelected);
             RemoveAll.RaiseCanExecuteChanged();
             RemoveLatest.RaiseCanExecuteChanged();
+            RemoveSelected.RaiseCanExecuteChanged();
             CopyTable.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the selected row is not a current saved row.
+        /// </summary>
+        private SavedRowSource FindSelectedSource()
+        {
+            return _savedRowSources.FirstOrDefault(source => ReferenceEquals(source.Row, _selectedSavedReading));
+        }
+
+        /// <summary>
+        /// Finds the current row for the same reading as an earlier source. Returns null when there
+        /// was no earlier source or its group is gone.
+        /// </summary>
+        private ResponseTableRowMk2 FindMatchingRow(SavedRowSource previous)
+        {
+            if (previous == null)
+                return null;
+
+            return _savedRowSources.FirstOrDefault(source => source.IsSameReadingAs(previous))?.Row;
         }
 
         private void RefreshCurrentSelectedCurves()
@@ -232,5 +315,35 @@
             // The model is updated first so the rebuilt rows come from the new selection.
             RefreshCurrentSelectedCurves();
         }
+
+        /// <summary>
+        /// Ties a saved row to the reading group it was built from.
+        /// </summary>
+        private sealed class SavedRowSource
+        {
+            private readonly object _group;
+            private readonly int _position;
+            private readonly Func<SaveResult> _removeGroup;
+
+            public SavedRowSource(ResponseTableRowMk2 row, object group, int position, Func<SaveResult> removeGroup)
+            {
+                Row = row;
+                _group = group;
+                _position = position;
+                _removeGroup = removeGroup;
+            }
+
+            public ResponseTableRowMk2 Row { get; }
+
+            public SaveResult RemoveGroup()
+            {
+                return _removeGroup();
+            }
+
+            public bool IsSameReadingAs(SavedRowSource other)
+            {
+                return ReferenceEquals(_group, other._group) && _position == other._position;
+            }
+        }
     }
 }
